The round time log only gives, for each named mark, the seconds since the start of the run. To find out which stage of a slow round took the time, whoever reads the log has to subtract neighbouring entries by hand. Each entry should also tell how long its own step took, counted from the mark before it, and the log message of a round should end by naming the slowest step once there are at least two marks to compare. The existing name and total of each entry must stay readable as they are, and clearing the log must start the comparison afresh.

printRunTime takes the current ticks, subtracts m_iStartRun, and writes the result as "name = N.NNs" to the console and, in brackets, to m_szTimeLog. Every number is therefore a running total. getTimeLogMsg puts the round number in front of that string and returns it, and nothing in between ever works out the distance between two marks. The totals are right, but the question a time log usually has to answer, which part was slow, is left to mental arithmetic.

Take round 7 with marks named load, spin and fight at 1.20, 1.50 and 4.00 seconds after the start. Today the message is " [round]7 [load = 1.20s][spin = 1.50s][fight = 4.00s]". With the step added it becomes " [round]7 [load = 1.20s (+1.20s)][spin = 1.50s (+0.30s)][fight = 4.00s (+2.50s)][slowest fight +2.50s]". The old part of each entry keeps its wording and its two decimals, and the new figure follows it in parentheses.

The cause is simply that the class remembers no earlier mark. It holds the start ticks and finished text, and the text is a poor source for numbers. I could parse m_szTimeLog when the message is asked for, but that would work on values already rounded to two decimals and would break on a name containing a bracket or an equals sign. Keeping the ticks of the last mark, the number of marks, and the name and length of the longest step is cheaper, and the figures stay exact until they are formatted. I do not need a list of all steps, since only the longest one is reported.

The delicate point is where a step begins. m_iStartRun is a public field that other code assigns, so it can move forward while the log already holds entries. If the step were always measured from the last mark, the first mark after such a restart would include time spent before the new start, and its step would be longer than its own total. I therefore measure from the later of m_iStartRun and the last mark. For example, with a last mark at 4.00 seconds, a new start at 6.00 and a mark at 6.50, the total reads 0.50s and the step reads +0.50s, not +2.50s.

clearTimeLog has to reset all of the new state along with the text. The result stage calls it between rounds, and without the reset the slowest step of one round could be named in the message of the next, where no such entry exists. Setting the last mark back to zero also means the first step of a fresh log counts from m_iStartRun, so that entry shows the same figure twice. That is a little redundant, but it is consistent, and the steps then account for the whole span from the start to the last mark.

The slowest step is only worth naming when there is something to compare. With no marks the message stays exactly what it is today, the round number followed by an empty log, and with one mark only that entry gains its step. For equal lengths I keep the earlier step, which a strict comparison gives. The first mark always becomes the initial candidate, even at zero ticks, because two marks can fall on the same clock reading and the message would otherwise name nothing.

Two limits remain as they are. If a mark is taken while m_iStartRun is still zero, the total is already an absurdly large number, and the first step will be equally large and will be named as slowest. That is a missing start on the calling side, and hiding it here would only make it harder to notice. DateTime.Now also follows changes of the system clock, so a step can come out negative just as a total can now. Each figure is rounded separately, so the printed steps may differ from a printed total by a hundredth or so.

The signatures of printRunTime, getTimeLogMsg and clearTimeLog do not change, so the main game goes on reading the message as one string and the result stage goes on clearing it. What they notice is longer text. The message is probably only shown or written out for people to read, but it still has to be checked that nothing matches an entry by its closing "s]".

A test should set m_iStartRun a known distance in the past, take two marks, and check that both steps appear and that the longer one is named last. It should also cover a single mark without a slowest part, a start moved forward between two marks, and a cleared log that no longer mentions the earlier step. Since the clock is read inside printRunTime, the comparisons need some tolerance or clearly separated distances. I read that clock only once per mark, so the total and the step of one entry always refer to the same instant.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The round data Monkey3D_Join_Recv stores for the stages: the theme, the room, the history and
 /// odds, this round's bet, prize and win, and the flags that tell a round the client skips.
+/// It also keeps the time log: the total and the step of each mark, and the slowest step.
 /// </summary>
 public class Monkey3D_GameData
 {
@@ -42,26 +43,65 @@
 
 	public long						m_iStartRun;						// 計時起點 (DateTime ticks)
 	private string					m_szTimeLog				= string.Empty;
+	private long					m_iLastMark;						// 上一個計時點 (DateTime ticks), 0 = 還沒有
+	private int						m_iStepCount;						// 目前紀錄的計時點數
+	private string					m_szSlowStep			= string.Empty;	// 最久一段的名稱
+	private long					m_iSlowStep;						// 最久一段的時間 (ticks)
 
 	/// <summary>
-	/// Logs the seconds since m_iStartRun under the given name and keeps it for the time log.
+	/// Logs the seconds since m_iStartRun under the given name, followed by the seconds of this
+	/// step alone, and keeps both for the time log.
 	/// </summary>
 	public void printRunTime( string name )
 	{
-		double sec			= ( DateTime.Now.Ticks - m_iStartRun ) * 0.0000001;
-		string msg			= name + " = " + sec.ToString("0.00") + "s";
+		long now			= DateTime.Now.Ticks;
+		long step			= markStep( name, now );
+		string msg			= name + " = " + toSecText( now - m_iStartRun ) + " (+" + toSecText( step ) + ")";
 		m_szTimeLog			+= "[" + msg + "]";
 		DebugConsole.Log( msg );
 	}
 
+	/// <summary>
+	/// The round number and the time log; from two marks on it ends with the slowest step.
+	/// </summary>
 	public string getTimeLogMsg()
 	{
-		return " [round]" + m_uiRoundNo + " " + m_szTimeLog;
+		string msg			= " [round]" + m_uiRoundNo + " " + m_szTimeLog;
+		if( m_iStepCount > 1 )
+			msg				+= "[slowest " + m_szSlowStep + " +" + toSecText( m_iSlowStep ) + "]";
+		return msg;
+	}
+
+	/// <summary>
+	/// Takes a mark and returns the ticks of its step, counted from the mark before it, or from
+	/// m_iStartRun if that is later (first mark, or the run was started again).
+	/// </summary>
+	private long markStep( string name, long now )
+	{
+		long step			= now - Math.Max( m_iStartRun, m_iLastMark );
+		m_iLastMark			= now;
+		m_iStepCount++;
+
+		if( m_iStepCount == 1 || step > m_iSlowStep )
+		{
+			m_szSlowStep	= name;
+			m_iSlowStep		= step;
+		}
+		return step;
+	}
+
+	private static string toSecText( long ticks )
+	{
+		return ( ticks * 0.0000001 ).ToString("0.00") + "s";
 	}
 
 	public void clearTimeLog()
 	{
 		m_szTimeLog			= string.Empty;
+		m_iLastMark			= 0;
+		m_iStepCount		= 0;
+		m_szSlowStep		= string.Empty;
+		m_iSlowStep			= 0;
 	}
 
 	/// <summary>
